Uploading homework currently starts the moment a file is picked. There is no chance to check that the right file is going to the right homework, and a wrong pick can only be fixed by uploading again. When the upload works, the list just reloads and the detail panel closes, so the student gets no clear sign that the submission arrived. Only failures produce a message.

Before anything is sent, the student should see the picked file name, the homework subject and, where one exists, its due date, and be able to cancel. After a successful upload, a short confirmation that names the file should appear.

Today Upload_Clicked looks up the homework by the id in the button's CommandParameter and opens the file picker. If a file comes back, it runs the two connectivity checks and hands the file to SubmitHomeWork without waiting. SubmitHomeWork posts the multipart form. On a success status it awaits LoadHomeWork, hides the loading dialog, and falls through to hiding the details panel. Every failure path ends in a DisplayAlert, but the success path ends silently. The only visible result is the list being rebuilt and the details panel going away, which also happens after a caught exception. From the student's side, success and some failures look much the same.

The other gap comes before the request. Picking a file and sending it are one step. File pickers make it easy to tap the wrong document, and once the form is posted there is no undo. A confirmation belongs in Upload_Clicked, after the picker returns a non-null file and before the connectivity checks. At that point the homework item is already resolved, so its Title and DueDate can go into the question. A cancel there costs nothing: no probe runs, no dialog is shown and no request is made.

For the file name I use Path.GetFileName(file.FilePath). SubmitHomeWork uses exactly that value as the name of the "userfile" part, so the student confirms the same name the server will receive. I prefer this to some other property of the picked file, because it keeps the two places consistent. Path.GetFileName of a null path gives null, and concatenation turns that into an empty name, so an odd picker result cannot throw here.

The question is built as "Upload "name" for Title?". When homework.DueDate is non-empty, a new line with the DueDate text is appended. For uploadable items, ShowNotifications probably sets that field to "Due Date: " plus the formatted date. For an item without a due date it is probably empty, and the line is then left out. I use the two-button DisplayAlert overload with "Upload" and "Cancel" and return at once when it gives false. Cancelling needs no alert of its own, because the student has just said no. This is unlike the picker's null result, which keeps its existing "No File Selected" alert.

For the success message, the natural place is inside SubmitHomeWork, right after LoadHomeWork is awaited and HideLoading is called. Putting it there means the list already shows the new state behind the alert. SubmitHomeWork already receives the FileData, so it can name the file itself, guarded by the same file != null test its form-building uses. The early returns for a non-success status or an empty body stay as they are, and so does the exception path, so only a real success status produces the confirmation. One edge remains. LoadHomeWork can show its own alert during the reload, for example a connectivity or server message, and the success confirmation then follows it. I think that is right: the upload did succeed even if the refresh did not.

For an example, take a picked file at /storage/docs/essay.pdf for a homework with Title "English" and DueDate "Due Date: March 05, 2021 10:30". Today the form posts straight away, and on success the list reloads with no message. With the change, the student first sees "Upload "essay.pdf" for English?" followed by the due date line on its own line. Choosing Cancel ends the handler with nothing sent. Choosing Upload continues as before, and after the reload an alert titled "Homework Submitted" says the file "essay.pdf" was uploaded successfully. For a homework whose DueDate is empty, the question has only the first line.

Nothing else about the upload changes. The form fields, the URL, the connectivity probes and the failure alerts stay the same, and so do the detail panel handling and the reload. The file header comment and SubmitHomeWork's summary describe the flow, so both need to mention the confirmation step and the success message.

A test should check three things. Cancelling the confirmation sends no request and shows no further alert. Accepting it leads to exactly one post carrying the same bare file name that the question showed. A success status produces the confirmation alert after the reload, while a non-success status and an empty body still produce only their existing alerts.

@@ -5,8 +5,9 @@
  * newest first, groups them by date and binds them to the list view. When a connectivity check
  * fails or the request throws, a cached copy stored under "Homework" is shown instead. Tapping an
  * item fills the detail panel and records selectedItem and filePath, which the download and
- * attachment handlers read later. Upload_Clicked picks a file and passes it to SubmitHomeWork,
- * which posts a multipart form and reloads the list on success.
+ * attachment handlers read later. Upload_Clicked picks a file, asks the student to confirm it and
+ * passes it to SubmitHomeWork, which posts a multipart form and, on success, reloads the list and
+ * confirms the upload with an alert.
  */
 using sollaRia.Common;
 using sollaRia.Models;
@@ -635,6 +636,20 @@
                 FileData file = await CrossFilePicker.Current.PickFile();
                 if (file != null)
                 {
+                    // The student confirms the picked file and the homework it goes to before
+                    // anything is checked or sent. The name shown is the same bare name that
+                    // SubmitHomeWork uploads. Cancelling ends the handler without an alert.
+                    var pickedName = Path.GetFileName(file.FilePath);
+                    var question = "Upload \"" + pickedName + "\" for " + homework.Title + "?";
+                    if (!string.IsNullOrEmpty(homework.DueDate))
+                    {
+                        question += "\n" + homework.DueDate;
+                    }
+                    if (!await DisplayAlert("Submit Homework", question, "Upload", "Cancel"))
+                    {
+                        return;
+                    }
+
                     if (CrossConnectivity.Current.IsConnected || await CrossConnectivity.Current.IsRemoteReachable(Common.ServiceConstants.NetworkHost, 443, 5000))
                     {
                         if (CrossConnectivity.Current.IsConnected || await CrossConnectivity.Current.IsRemoteReachable(Common.ServiceConstants.RemoteHost, Common.ServiceConstants.RemotePort, 5000))
@@ -664,7 +679,8 @@
             }
         }
         /// <summary>
-        /// Uploads one file as a submission and reloads the list afterwards. Its connectivity check
+        /// Uploads one file as a submission, reloads the list afterwards and then confirms the
+        /// upload with an alert naming the file. Its connectivity check
         /// probes only RemoteHost, not NetworkHost. Form fields map as follows: "id" takes work_id,
         /// "work_id" takes homeworkid, plus unit_id and student_id.
         /// </summary>
@@ -716,6 +732,11 @@
                                 // hides its own loading dialog in between.
                                 await LoadHomeWork();
                                 UserDialogs.Instance.HideLoading();
+                                // The reload alone gives no sign that the file arrived, so the
+                                // student is told once the list is current again.
+                                var uploadedName = file != null ? Path.GetFileName(file.FilePath) : "";
+                                await DisplayAlert("Homework Submitted",
+                                    "Your homework file \"" + uploadedName + "\" was uploaded successfully.", "OK!");
                             }
                             else
                             {
